The conversion-servant lock window knows the slot researches of only four item roles: CommonWood, WoodPlate, BarkPlate and Iron. Opened for any other role, it keeps the researches of whichever role was shown before. It then shows that role's lock state under the new icon, and its buttons can open a slot research belonging to the wrong role. A slot with no research for the shown role should appear locked, offer no open buttons and send no open command. The four known roles must behave as they do now, and supporting another role should need its researches stated in one place only.

The window remembers two researches, _requiredResearch2 and _requiredResearch3, and every lock state it shows and every slot command it sends rests on them. Show fills them through a switch on the role with cases for CommonWood, WoodPlate, BarkPlate and Iron. There is no default case, so for any other role the switch falls through and both fields keep whatever they held. OnUpdate then runs straight afterwards and reads them as if they belonged to the new role.

An example makes the fault plain. Suppose the window is shown for Iron, with AutoConverterServantSlotIron2 unlocked and AutoConverterServantSlotIron3 locked, and is then shown for a role outside the four. The icon path follows the new role, but _requiredResearch2 is still the Iron2 research and _requiredResearch3 is still Iron3. Slot 2 is drawn as unlocked and slot 3 as locked with buttons. Pressing a slot 3 button sends AutoConverterServantSlotIron3 through SlotOpen or SlotOpen2, so the player acts on Iron while looking at something else.

If such a role is the first one ever shown, the fields hold the default value of ResearchIdType instead. What that value means as a research I do not know from here, but it is certainly not an answer to the question the window is asking. Either way the cause is the same: the class has no way to say that a slot has no research.

This matters because the role comes from outside. A servant entity passes its own resource to Show, so which roles arrive depends on the servants in the game and not on this window. Whether one outside the four can arrive today still has to be checked, but the next convertible resource added to the game would hit the gap without any warning.

The smallest remedy would be a default case that resets both fields. It needs a value to reset them to, though, and a plain ResearchIdType offers none that is safe to assume. Returning early from Show for an unknown role is another option, but the caller expects a window to open, and a window that silently stays shut, or stays open on the old role, is worse than one that says the slots are locked. I prefer to make the missing research a real state.

So each State carries its own RequiredResearch as a nullable ResearchIdType, and null means the shown role has nothing to unlock for that slot. Putting it on State also ends the pairing by number, where _item2State has to be matched by hand with _requiredResearch2 and _item3State with _requiredResearch3 in OnUpdate.

The mapping itself becomes a static table, SlotResearches, from role to an array of researches in slot order, starting at slot 2. The switch is pure data dressed up as control flow, with sixteen lines of cases for eight values. As a table it takes one line per role, and a new role means one new entry and nothing else. An array per role also allows a role with a single extra slot, because Show clears every slot beyond the end of the array.

Show looks the role up with TryGetValue and walks the slots by index, assigning either the research or null. The important property is that it writes every slot on every call, so nothing can survive from the previous role. The window is still activated first and OnUpdate is still called last, which keeps the present order. I declare the out variable separately, since I have no reason to demand a newer language version for one line.

OnUpdate turns into one loop over the slots that carries along whether the previous slot is unlocked, starting from true because slot 2 has nothing before it. A slot counts as unlocked only if it has a research and that research is unlocked. Its buttons are offered only if the slot before it is unlocked and it has a research of its own. The meaning of previousEnable on SetEnable widens slightly with that second condition, so its comment has to say so.

For the Iron example the result is unchanged. Slot 2 gets SetEnable(true, true) before and after. Slot 3 gets SetEnable(false, true) before and after, so it is locked with both buttons. If Iron2 is locked as well, slot 2 gets (false, true) and slot 3 gets (false, false), again as today. For the role outside the four, both slots have a null research: slot 2 gets (false, false), and so does slot 3. Both are locked with nothing to press.

The click handlers need the same care even though the buttons are hidden in that state. They are public methods, probably wired to the buttons in the scene, and the buttons could still be visible for a moment if an update cannot complete. Each handler therefore sends its command only if its slot has a research. That also covers a click arriving before Show has ever run, which today would send the default value. The names of all four handlers stay, as does the split between SlotOpen and SlotOpen2.

In Awake the same two-line condition is written out four times, once per button. With the slots available as a sequence, a loop can attach one shared method, IsSlotUpgradeUnlocked, to both buttons of each slot. The condition is still whether SelloutSlotUpgrade is unlocked in the active research, read at the time of the call, so the enabled state of the buttons does not change. ResearchListening is still set first.

The fields _item2State and _item3State must keep their names and types, because scene data very probably refers to them; the scene setup I know of builds this window with slots numbered 2 and 3. I therefore do not replace them with a serialized array. ExtraSlots is a small property that puts them in order. It builds a two-element array on each access, which is cheap next to the sprite load that the update already does, and it does not depend on Awake having run before Show. RequiredResearch is an auto-property, so Unity does not try to serialize it with the rest of State.

A test should show Iron with Iron2 unlocked and Iron3 locked, then show a role without an entry, and check that both slots are locked, that all four buttons are hidden, and that calling the four click handlers leaves SlotOpen and SlotOpen2 untouched. It should then go back to Iron and find the first picture again, with slot 3's handlers sending Iron3. One pass over the four known roles, checking the research each handler sends, pins the table against a slip in copying the values out of the switch.

@@ -1,12 +1,14 @@
 /*
  * Shows which extra slots of a conversion-servant kind are unlocked by research and offers buttons
- * to open them. Show maps the given item role to the research needed for slot 2 and for slot 3,
- * then runs the update. The update loads the role's icon and switches each slot's lock and unlock
+ * to open them. Show looks up the researches that the given item role needs for slot 2 and slot 3,
+ * then runs the update. A slot without a research stays locked and offers no buttons. The update
+ * loads the role's icon and switches each slot's lock and unlock
  * images and buttons. Slot 3's buttons appear only once slot 2's research is unlocked. Each of the
  * four buttons is enabled only while SelloutSlotUpgrade is unlocked, and the tech button jumps to
  * that research in the home window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Assets.Script.DataType;
 using UnityEngine;
@@ -21,62 +23,68 @@
         public State        _item2State;
         public State        _item3State;
         /// <summary>
-        /// Research that unlocks slot 2, chosen by Show; both click handlers for slot 2 send it.
+        /// Researches that unlock the extra slots of each role, in slot order starting at slot 2.
+        /// A role missing here has no extra slot that can be opened.
         /// </summary>
-        ResearchIdType _requiredResearch2;
+        static readonly Dictionary<ItemRoleType, ResearchIdType[]> SlotResearches    = new Dictionary<ItemRoleType, ResearchIdType[]>
+        {
+            { ItemRoleType.CommonWood, new[] { ResearchIdType.CommonWoodSlotUpgrade, ResearchIdType.CommonWoodSlotUpgradeLv2 } },
+            { ItemRoleType.WoodPlate, new[] { ResearchIdType.WoodPlateSlotUpgrade, ResearchIdType.WoodPlateSlotUpgradeLv2 } },
+            { ItemRoleType.BarkPlate, new[] { ResearchIdType.BarkPlateSlotUpgrade, ResearchIdType.BarkPlateSlotUpgradeLv2 } },
+            { ItemRoleType.Iron, new[] { ResearchIdType.AutoConverterServantSlotIron2, ResearchIdType.AutoConverterServantSlotIron3 } },
+        };
+
         /// <summary>
-        /// Research that unlocks slot 3, chosen the same way.
+        /// The extra slots in the order they open: slot 2, then slot 3.
         /// </summary>
-        ResearchIdType _requiredResearch3;
+        State[] ExtraSlots => new[] { _item2State, _item3State };
+
         ItemRoleType _targetItemRole;
 
         void Awake()
         {
             ResearchListening = true;
-            // Each of the four buttons gets the same condition: the active research must have
-            // SelloutSlotUpgrade unlocked.
-            _item2State._button.GetComponent<AssetButtonUpdater>().OnCondition  += () =>
+            // Both buttons of every extra slot get the same condition.
+            foreach (var slot in ExtraSlots)
             {
-                var research    = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.SelloutSlotUpgrade);
-            };
-            _item2State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research    = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.SelloutSlotUpgrade);
-            };
-            _item3State._button.GetComponent<AssetButtonUpdater>().OnCondition  += () =>
-            {
-                var research    = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.SelloutSlotUpgrade);
-            };
-            _item3State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research    = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.SelloutSlotUpgrade);
-            };
+                slot._button.GetComponent<AssetButtonUpdater>().OnCondition  += IsSlotUpgradeUnlocked;
+                slot._button2.GetComponent<AssetButtonUpdater>().OnCondition += IsSlotUpgradeUnlocked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active research has SelloutSlotUpgrade unlocked.
+        /// </summary>
+        static bool IsSlotUpgradeUnlocked()
+        {
+            var research    = CharacterManager.Me.ResearchCenter.Active;
+            return research.IsUnlock(ResearchIdType.SelloutSlotUpgrade);
         }
 
         public void OnItem2Click()
         {
             // The two buttons of a slot send the same research id through two separate commands,
             // SlotOpen and SlotOpen2.
-            CharacterManager.Me.Command.SlotOpen    = _requiredResearch2;
+            if (_item2State.RequiredResearch.HasValue)
+                CharacterManager.Me.Command.SlotOpen    = _item2State.RequiredResearch.Value;
         }
 
         public void OnItem2Click2()
         {
-            CharacterManager.Me.Command.SlotOpen2   = _requiredResearch2;
+            if (_item2State.RequiredResearch.HasValue)
+                CharacterManager.Me.Command.SlotOpen2   = _item2State.RequiredResearch.Value;
         }
 
         public void OnItem3Click()
         {
-            CharacterManager.Me.Command.SlotOpen    = _requiredResearch3;
+            if (_item3State.RequiredResearch.HasValue)
+                CharacterManager.Me.Command.SlotOpen    = _item3State.RequiredResearch.Value;
         }
 
         public void OnItem3Click2()
         {
-            CharacterManager.Me.Command.SlotOpen2   = _requiredResearch3;
+            if (_item3State.RequiredResearch.HasValue)
+                CharacterManager.Me.Command.SlotOpen2   = _item3State.RequiredResearch.Value;
         }
 
         public void OnTechClick()
@@ -95,11 +103,17 @@
 
             // Loads the icon from a path named after the role, e.g. Image/Iron for the Iron role.
             IconImagePath    = $"Image/{_targetItemRole}";
-            // Slot 2's buttons are offered whenever it is still locked.
-            _item2State.SetEnable(research.IsUnlock(_requiredResearch2), true);
+            // Slot 2 has no extra slot before it, so it starts as if the previous one were unlocked.
             // For the Iron role, with the Iron2 research unlocked and Iron3 not, slot 2 shows its
             // unlock image while slot 3 shows its lock image and both buttons.
-            _item3State.SetEnable(research.IsUnlock(_requiredResearch3), research.IsUnlock(_requiredResearch2));
+            var previousUnlocked    = true;
+            foreach (var slot in ExtraSlots)
+            {
+                var hasResearch    = slot.RequiredResearch.HasValue;
+                var unlocked       = hasResearch && research.IsUnlock(slot.RequiredResearch.Value);
+                slot.SetEnable(unlocked, previousUnlocked && hasResearch);
+                previousUnlocked    = unlocked;
+            }
         }
 
         string IconImagePath
@@ -120,26 +134,17 @@
         {
             _targetItemRole    = role;
             gameObject.SetActive(true);
-            // The window is activated before the research pair is chosen; OnUpdate runs only after
-            // the switch, so it reads the new pair.
-            switch (_targetItemRole)
+            // Every slot is written on every Show, so no research of the role shown before is left
+            // over. OnUpdate runs only after the loop and reads the new researches.
+            ResearchIdType[] researches;
+            SlotResearches.TryGetValue(_targetItemRole, out researches);
+            var slots    = ExtraSlots;
+            for (var i = 0; i < slots.Length; i++)
             {
-                case ItemRoleType.CommonWood:
-                    _requiredResearch2    = ResearchIdType.CommonWoodSlotUpgrade;
-                    _requiredResearch3    = ResearchIdType.CommonWoodSlotUpgradeLv2;
-                    break;
-                case ItemRoleType.WoodPlate:
-                    _requiredResearch2    = ResearchIdType.WoodPlateSlotUpgrade;
-                    _requiredResearch3    = ResearchIdType.WoodPlateSlotUpgradeLv2;
-                    break;
-                case ItemRoleType.BarkPlate:
-                    _requiredResearch2    = ResearchIdType.BarkPlateSlotUpgrade;
-                    _requiredResearch3    = ResearchIdType.BarkPlateSlotUpgradeLv2;
-                    break;
-                case ItemRoleType.Iron:
-                    _requiredResearch2    = ResearchIdType.AutoConverterServantSlotIron2;
-                    _requiredResearch3    = ResearchIdType.AutoConverterServantSlotIron3;
-                    break;
+                if (researches != null && i < researches.Length)
+                    slots[i].RequiredResearch    = researches[i];
+                else
+                    slots[i].RequiredResearch    = null;
             }
 
             OnUpdate();
@@ -154,8 +159,15 @@
             public Image  _unlockImage;
 
             /// <summary>
+            /// Research that unlocks this slot for the role shown, set by Show; both click handlers
+            /// of the slot send it. It is null when the role has no research for the slot.
+            /// </summary>
+            public ResearchIdType? RequiredResearch { get; set; }
+
+            /// <summary>
             /// value tells whether this slot is unlocked; previousEnable tells whether the slot
-            /// before it is, and decides whether the buttons of a locked slot are shown.
+            /// before it is and this one has a research to open it, and decides whether the buttons
+            /// of a locked slot are shown.
             /// </summary>
             public void SetEnable(bool value, bool previousEnable)
             {
